A sale split across several payments cannot take a cash note larger than what is left to pay. With 90 due, 60 on card and a 50 note, checkout is refused because the splits add up to more than the total, although the cashier only needs to hand back 20. Please let the cash part of a split sale exceed the balance and produce change, as a single cash payment can. Non-cash overpayment must still be refused. The change on screen and on the receipt should agree, and recorded payments and the cash drawer should count only money actually kept.

The refusal comes from the split branch of ValidateCheckoutAsync. It compares appliedTotal with TotalDue in both directions, and any excess above 0.01 returns "Split payments cannot exceed the payable total." The check never looks at the method, so extra cash and extra card money are treated alike. The extra card money is a real mistake, while the extra cash is just a note that needs change.

Relaxing that one comparison would not be enough, because the rest of the flow assumes that splits never exceed the total. CalculateReceiptChangeDue returns 0 as soon as AppliedPayments has any entry. BuildSalePayments and BuildReceiptPayments pass each x.Amount through as typed, and GetCashDrawerSaleAmount sums the full cash splits. The drawer figure goes on to the shift service as the cash sale, so counting the whole note would leave the shift expecting money that went back to the customer.

The single-payment path already sets the convention I want. Its comment says a single method records TotalDue rather than AmountReceived, so that change is never stored as a payment. Split cash should follow the same idea: the amount tendered is what the cashier entered, the amount recorded is what stays in the till, and the difference is change.

I put the rule in one place, GetSplitCashChange. It takes the excess of the splits over TotalDue and caps it at the sum of the cash splits. Everything else asks that method. The alternative is to rewrite the cash split's amount when it is entered, but then the tendered figure is lost and the receipt can no longer show what the customer handed over. Keeping the entries untouched and deriving the kept amounts is safer.

With 90 due, Card 60 and Cash 50, appliedTotal is 110. Today the excess of 20 is above 0.01 and the sale stops. With the new rule the change is 20, nothing is left unexplained, and the sale passes this check. The recorded payments become Card 60 and Cash 30, the drawer amount is 30, and the receipt's change is 20. The amounts kept add up to 90 again, which is what the payment records should say.

Now take the same 90 with Card 100 and Cash 5. The excess is 15, but only 5 of it can come back out of cash. Validation subtracts that 5 and still finds 10 too much, so the existing message is returned. With card payments only, the cash part is zero and the comparison reduces to the present one. I keep the message text as it is, since it is a translation key and still describes the refused case well enough.

The tolerance needs care. An excess of up to 0.01 is accepted today as rounding, and I do not want half a cent to turn into change. So GetSplitCashChange returns 0 for an excess within that bound, and splits of 60 and 40.005 against 100 are recorded as they are now. The same number then matters both in validation and in the change rule, so I give it a name and use it in all three comparisons, to stop them from drifting apart.

The on-screen ChangeDue needs the same source. RecalculateTotals currently shows AmountReceived minus TotalDue whatever the methods are, so Card 100 on a total of 90 displays 10 of change for a payment that validation refuses. For splits it now takes the cash-only figure, which gives 0 there and matches the receipt. A rounding excess of 0.005 also shows as 0 instead of 0.005. TotalDue is assigned before this point, so the method reads the fresh total. Without splits the calculation stays exactly as it is.

There may be more than one cash split, so change is taken from cash entries in order until it is used up. Cash 20 and Cash 50 against 60 are kept as 10 and 50. If an entry is handed back entirely, for example Cash 20 beside Card 80 on a total of 80, its kept amount is zero and I leave it out of the recorded and printed payments; a zero payment says nothing. Validation already refuses splits that are zero or negative, so this filter only drops cash that was fully returned.

Tests should pin the Card 60 and Cash 50 case across validation, recorded payments, drawer amount and both change figures, then the Card 100 and Cash 5 refusal, an excess inside the tolerance, two cash splits, and an exact split that must come out unchanged. One thing still has to be checked: the code that adds a split probably has its own view of the remaining balance, and if it caps the entry there, the larger note has to be allowed in that place too.

@@ -50,7 +50,10 @@
         AmountReceived = AppliedPayments.Count > 0
             ? AppliedPayments.Sum(x => x.Amount)
             : _languageService.ParseDecimal(AmountReceivedText) ?? 0m;
-        ChangeDue = Math.Max(0m, AmountReceived - TotalDue);
+        // With splits, only the cash part can be handed back, so the screen agrees with the receipt.
+        ChangeDue = AppliedPayments.Count > 0
+            ? GetSplitCashChange()
+            : Math.Max(0m, AmountReceived - TotalDue);
         NotifyPaymentStateChanged();
     }
 
@@ -119,12 +122,14 @@
         // 39.995 leaves 0.005 and is accepted.
         if (SelectedPaymentMethod.Key != "Credit" && AppliedPayments.Count > 0)
         {
-            if (TotalDue - appliedTotal > 0.01m)
+            if (TotalDue - appliedTotal > SplitPaymentTolerance)
             {
                 return Translate("Split payments must cover the full payable total.");
             }
 
-            if (appliedTotal - TotalDue > 0.01m)
+            // Excess that can be handed back from the cash splits is change, not an overpayment.
+            // Card 60 and Cash 50 on a total of 90 pass; Card 100 and Cash 5 do not.
+            if (appliedTotal - TotalDue - GetSplitCashChange() > SplitPaymentTolerance)
             {
                 return Translate("Split payments cannot exceed the payable total.");
             }
@@ -264,14 +269,17 @@
     /// <summary>
     /// A credit sale records no payments because nothing is collected. A single method records
     /// TotalDue rather than AmountReceived, so cash handed back as change is never stored as a
-    /// payment.
+    /// payment. Cash splits are reduced by the change for the same reason, and a split that is
+    /// handed back entirely is left out.
     /// </summary>
     private IReadOnlyList<PaymentSyncDto> BuildSalePayments()
     {
         if (AppliedPayments.Count > 0)
         {
             return AppliedPayments
-                .Select(x => new PaymentSyncDto(x.Method, x.Amount, x.Reference))
+                .Zip(GetKeptSplitAmounts())
+                .Where(x => x.Second > 0m)
+                .Select(x => new PaymentSyncDto(x.First.Method, x.Second, x.First.Reference))
                 .ToList();
         }
 
@@ -296,7 +304,9 @@
         if (AppliedPayments.Count > 0)
         {
             return AppliedPayments
-                .Select(x => new ReceiptPaymentDocument(x.MethodName, x.Amount, x.Reference))
+                .Zip(GetKeptSplitAmounts())
+                .Where(x => x.Second > 0m)
+                .Select(x => new ReceiptPaymentDocument(x.First.MethodName, x.Second, x.First.Reference))
                 .ToList();
         }
 
@@ -330,12 +340,17 @@
     }
 
     /// <summary>
-    /// Change appears only for a single cash payment. For example, a total of 75.50 paid with 100
-    /// shows 24.50.
+    /// Change appears only for cash, paid alone or as part of a split. For example, a total of
+    /// 75.50 paid with 100 shows 24.50.
     /// </summary>
     private decimal CalculateReceiptChangeDue(decimal paidAmount)
     {
-        if (SelectedPaymentMethod?.Key != "Cash" || AppliedPayments.Count > 0)
+        if (AppliedPayments.Count > 0)
+        {
+            return GetSplitCashChange();
+        }
+
+        if (SelectedPaymentMethod?.Key != "Cash")
         {
             return 0m;
         }
@@ -344,14 +359,55 @@
     }
 
     /// <summary>
-    /// Only cash reaches the drawer. Splits of Cash 40 and Card 60 give 40, and a single cash sale
-    /// counts TotalDue, not the amount tendered.
+    /// Largest difference between the split payments and the total that still counts as rounding.
+    /// </summary>
+    private const decimal SplitPaymentTolerance = 0.01m;
+
+    private static bool IsCashSplit(string? method)
+        => string.Equals(method, "Cash", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The excess of the split payments over TotalDue, capped by the cash splits because only cash
+    /// can be handed back. An excess within the rounding tolerance gives no change.
+    /// </summary>
+    private decimal GetSplitCashChange()
+    {
+        var excess = AppliedPayments.Sum(x => x.Amount) - TotalDue;
+        if (excess <= SplitPaymentTolerance)
+        {
+            return 0m;
+        }
+
+        return Math.Min(excess, AppliedPayments.Where(x => IsCashSplit(x.Method)).Sum(x => x.Amount));
+    }
+
+    /// <summary>
+    /// The amount kept from each split, in the order of AppliedPayments. Change is taken from the
+    /// cash splits in turn: Cash 20 and Cash 50 on a total of 60 give 10 and 50.
+    /// </summary>
+    private IReadOnlyList<decimal> GetKeptSplitAmounts()
+    {
+        var changeLeft = GetSplitCashChange();
+        var keptAmounts = new List<decimal>();
+        foreach (var payment in AppliedPayments)
+        {
+            var handedBack = IsCashSplit(payment.Method) ? Math.Min(changeLeft, payment.Amount) : 0m;
+            changeLeft -= handedBack;
+            keptAmounts.Add(payment.Amount - handedBack);
+        }
+
+        return keptAmounts;
+    }
+
+    /// <summary>
+    /// Only cash reaches the drawer, less any change. Splits of Cash 40 and Card 60 on a total of
+    /// 100 give 40, and a single cash sale counts TotalDue, not the amount tendered.
     /// </summary>
     private decimal GetCashDrawerSaleAmount()
     {
         if (AppliedPayments.Count > 0)
         {
-            return AppliedPayments.Where(x => string.Equals(x.Method, "Cash", StringComparison.OrdinalIgnoreCase)).Sum(x => x.Amount);
+            return AppliedPayments.Where(x => IsCashSplit(x.Method)).Sum(x => x.Amount) - GetSplitCashChange();
         }
 
         return SelectedPaymentMethod?.Key == "Cash" ? TotalDue : 0m;
